Cancelling auto-bid can leave the displayed task looking as if it is still running. When the tasks to cancel come from a lazy filter, such as the "running tasks" query used when the app closes, the check for whether the shown task was among them reads that filter again after cancelling. By then nothing matches, so the view is not refreshed. The check should use the same tasks that were actually cancelled.

CancelAutoBid takes an IEnumerable<AutoBidTask> and reads it twice. The first read is the foreach inside the AsyncRunner.Run delegate, which ends each task. The second read comes after that call: tasks.Any(...), matching on AccountId and Id, decides whether OnTaskStatusChanged should refresh the current task. For an array or a list, both reads see the same items. OnAppClosing does not pass one of those. It passes totalTask.Where(t => t.TaskStatus == TaskStatus.Running), a deferred query that checks each task's status at the moment it is read. The loop calls QuitBid and EndAutoBid on every task, which probably moves each one out of Running. So the second read runs the filter over tasks that are no longer running, finds nothing, and skips the refresh. The comment above that check already says the sequence is read again after the loop, but it does not flag this as a problem.

Example: the tree holds one task, Id 7, which is Running and is the current task. OnAppClosing(true) builds the lazy filter, and the loop cancels task 7. Today the filter is read again, yields no items, Any returns false, and the tree, word view, progress and waiting-rank count keep showing task 7 as running. With a copy taken before the loop, the copy still holds task 7, the match on AccountId and Id succeeds, and OnTaskStatusChanged runs. When an array with one task is passed, as the single-task overload does, the result is the same before and after the change.

There is a second reason to copy the tasks once. AsyncRunner.Run probably moves the work to another thread, or at least lets it finish later. If so, reading a lazy query on the UI thread after Run returns would depend on how far the cancellation has got. A copy taken on the calling thread before Run settles the set of tasks up front, and both the loop and the later check use that set.

I could instead make OnAppClosing pass a materialised list. That only fixes the one caller I know of, and any other caller passing a deferred sequence would hit the same problem. Copying inside CancelAutoBid protects every caller, and the signature stays IEnumerable<AutoBidTask>, so the single-task overload and the tree code compile unchanged. The return value, the per-task save order, the log line and the busy message do not change. A task listed twice is still cancelled twice, as it is today, because ToList keeps duplicates. The stale comment about reading the sequence again needs rewriting to describe the copy.

A test should pass a deferred Where over Running tasks that includes the current task. It should then assert that TaskProgressChanged or the status-changed subscribers fire after cancelling. A sequence that counts how often it is enumerated can also pin down that the caller's sequence is read exactly once.

@@ -37,11 +37,18 @@
         /// <param name="tasks"></param>
         public bool CancelAutoBid(IEnumerable<AutoBidTask> tasks)
         {
+            // The caller's sequence is read exactly once, here, before anything is cancelled.
+            // Cancelling ends each task and so probably moves it out of the Running status; a lazy
+            // filter such as the one built in OnAppClosing would come back empty if it were read
+            // again after the loop, and reading it later could also depend on how far the
+            // teardown below has got.
+            List<AutoBidTask> taskList = tasks.ToList();
+
             // The per-task teardown is handed to AsyncRunner.Run together with a busy message for
             // the main form.
             AsyncRunner.Run(CommonCenter.AppMainForm, "cancel task", "正在取消竞价任务...", delegate
             {
-                foreach (AutoBidTask task in tasks)
+                foreach (AutoBidTask task in taskList)
                 {
                     bool value = false;
                     // The pool's shared status entry for this Id is set to false before QuitBid.
@@ -93,8 +100,9 @@
 
             AutoBidTask currentTask = this.CurrentTask;
             // The view is refreshed only when the shown task is among those cancelled, matched on
-            // both AccountId and Id. The tasks sequence is enumerated again here, after the loop.
-            if (currentTask != null && tasks.Any(t => t.AccountId == currentTask.AccountId && t.Id == currentTask.Id))
+            // both AccountId and Id. The copy taken before the loop is checked, so tasks whose
+            // status changed while being cancelled still match.
+            if (currentTask != null && taskList.Any(t => t.AccountId == currentTask.AccountId && t.Id == currentTask.Id))
             {
                 OnTaskStatusChanged(currentTask);
             }
